A scale observer listens for changes on the data mapper its scale returns when the observer is created. If the scale later returns a different mapper, the observer does not notice. Changes to the new mapper are never reported, and swapping the scale tries to detach a mapper that was never attached, so the first one can keep reporting.

The observer should follow the mapper its scale currently returns, catching up no later than the scale's next invalidation, and a swap should leave nothing attached to an earlier mapper. If an invalidated scale returns no mapper, the current one stays observed. Invalidation must still reach subscribers as before.

The constructor reads one data mapper through GetDataMapper() and hands it to DataMapperChangedListener.Add. After that, the only place that touches the listener is OnComponentChanged. So the observer assumes that a scale returns the same mapper for as long as it is being observed. Nothing in this code enforces that assumption, because GetDataMapper is a method that takes a context and is free to return another object on a later call.

The assumption matters most in OnComponentChanged. It calls oldValue.GetDataMapper(GraphParent) at the moment of the swap and treats the result as the mapper the listener is attached to. The comment in the constructor says this is safe because both reads use the same graph-parent context. The same context does not guarantee the same object, though, since the two reads can be far apart in time.

Take a scale S that returns mapper A when the observer is constructed and mapper B later on. Under the present lines the listener is attached to A and stays there, so a change raised by B never reaches OnDataMapperChanged. If S is then swapped for a scale T that returns C, the code calls Replace(B, C). B was never attached, so A is probably left in place, and the observer can go on reporting changes from a mapper that belongs to a scale it no longer wraps.

The root cause is that the observer asks the scale a question only the observer can answer: which mapper did I attach to? I therefore want it to remember that mapper in a field, _observedDataMapper. The constructor fills the field and passes the same reference to Add, and every later Replace uses the field as its old argument. In the example, even if no invalidation has happened between A and B, the swap now calls Replace(A, C), which names the mapper that is really attached.

Remembering the mapper repairs the swap, but it does not make the observer hear B while S is still the component. For that it needs a moment at which to look again. The scale's Invalidated event is the natural one, because the observer already subscribes to it and it is the signal that something about the scale is no longer current. With the check in OnScaleInvalidated, S returning B at its next invalidation leads to Replace(A, B), and a later swap to T leads to Replace(B, C). A scale that changes its mapper without ever invalidating is still only caught up at the swap, which is as much as the observer can know.

I considered doing the check inside the public GetDataMapper methods instead, since they see every mapper that is handed out through the observer. I rejected that because a lookup would then change subscriptions as a side effect, and because GetDataMapper(object context) can be called with a context other than GraphParent. A mapper for some other context is not the one this listener should follow.

The check runs before _invalidated is called. A subscriber that responds to the invalidation by changing the new mapper should have that change reported, and that only works if the listener has already moved. The sender passed to subscribers is still the observer, and the event arguments are still the ones the scale supplied. The price is one GetDataMapper call per invalidation, and if that call throws, the exception surfaces before subscribers are told. The constructor already depends on the same call succeeding, so I accept that.

Calling into the scale from its own invalidation handler raises a re-entrancy question. A scale that builds its mapper on demand could conceivably invalidate itself while doing so, and the handler would then call GetDataMapper again without end. A boolean, _isRefreshingDataMapper, stops the nested check while still letting the nested invalidation go through to subscribers. It is reset in a finally block, so that an exception from the scale does not switch the check off for good.

A null mapper needs a decision on the invalidation path, because that path is new. If the scale returns null there, the observer has nothing to move to, so the listener stays on the mapper it has and the next invalidation tries again. That also avoids raising a new failure out of an invalidation, should Replace turn out not to accept null. In OnComponentChanged I do not filter null: there the old mapper belongs to the previous scale, so keeping it would be wrong, and the present code already passes on whatever the new scale returns.

Both paths go through one small method, ObserveDataMapper, which compares by reference and does nothing when the mapper has not changed. That keeps the usual invalidation cheap, since in the common case S returns A again and the listener is left alone. Reference comparison is the right test because a subscription belongs to a particular object, even if two mappers happened to be equal by value. The field is assigned after Replace returns, so it keeps naming the old mapper if Replace throws.

The strong reference held in _observedDataMapper should not defeat the weak listener. The listener is there so that a mapper does not keep the observer alive, while the field points the other way, from the observer to the mapper. The effect on lifetime is that a mapper the scale has dropped may live until the next invalidation or swap. ScaleObserver derives from this class with IScale as its type argument, and it picks up the behaviour without any change, because the constructor signature and the overridable members stay as they are.

Tests should use a fake scale whose mapper can be replaced. One should go from A to B, invalidate, and check that a change on B is reported and a change on A is not. Another should go from A to B without invalidating, swap to a scale returning C, and check that A and B are silent while C is reported. Two more should cover a null mapper during invalidation, where A must still be reported, and a scale that invalidates from inside GetDataMapper, where the call must finish and subscribers must still be notified.

@@ -3,8 +3,10 @@
  * data-mapper lookups and presenter creation to it. It re-raises the scale's Invalidated event to
  * its own subscribers. It reports both invalidation and data-mapper changes through OnEvent. When
  * the observed component is swapped, both the strong Invalidated subscription and the weak
- * data-mapper listener move from the old scale to the new one. Equality and hashing are based on
- * the wrapped scale rather than on the observer itself.
+ * data-mapper listener move from the old scale to the new one. The listener also follows a scale
+ * that starts to return a different data mapper: the observer remembers the mapper it listens to
+ * and checks it against the scale on every invalidation. Equality and hashing are based on the
+ * wrapped scale rather than on the observer itself.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
 		/// </summary>
 		private EventHandler _invalidated;
 		private IWeakEventListener<IDataMapper> _dataMapperChangedListener;
+		/// <summary>
+		/// The mapper that the data-mapper listener is attached to. The scale may return a different
+		/// mapper later, so it cannot be asked which mapper has to be detached.
+		/// </summary>
+		private IDataMapper _observedDataMapper;
+		/// <summary>
+		/// True while the scale is being asked for its current mapper, so that a scale that
+		/// invalidates itself during the lookup does not start another one.
+		/// </summary>
+		private bool _isRefreshingDataMapper;
 		private LazyLocalMap<string, object> _propertyBag;
 
 		/// <summary>
@@ -41,13 +53,14 @@
 		/// <param name="componentProperties">The component's observable properties.</param>
 		protected ScaleObserverBase(IGraph parent, TScale component, params string[] componentProperties) : base(parent, component, componentProperties)
 		{
-			// This call reads the mapper in the graph-parent context, the same context
-			// OnComponentChanged uses, so the later Replace call detaches the matching mapper.
-			var dataMapper = GetDataMapper();
+			// This call reads the mapper in the graph-parent context, the same context every
+			// later lookup for the listener uses. The mapper is remembered so that the later
+			// Replace call detaches exactly the one that is attached here.
+			_observedDataMapper = GetDataMapper();
 			_invalidated = (s, e) => OnEvent("Invalidated", e);
 			// A strong subscription that OnComponentChanged moves to each new scale.
 			Scale.Invalidated += OnScaleInvalidated;
-			DataMapperChangedListener.Add(dataMapper);
+			DataMapperChangedListener.Add(_observedDataMapper);
 		}
 
 		// IScaleObserver Members
@@ -75,9 +88,9 @@
 			// that Scale changed.
 			oldValue.Invalidated -= OnScaleInvalidated;
 			newValue.Invalidated += OnScaleInvalidated;
-			var oldDataMapper = oldValue.GetDataMapper(GraphParent);
-			var newDataMapper = newValue.GetDataMapper(GraphParent);
-			DataMapperChangedListener.Replace(oldDataMapper, newDataMapper);
+			// The old scale is not asked for its mapper, because it may no longer return the one
+			// that the listener is attached to.
+			ObserveDataMapper(newValue.GetDataMapper(GraphParent));
 			OnObserverPropertyChanged("Scale", oldValue, newValue);
 		}
 
@@ -143,6 +156,9 @@
 
 		private void OnScaleInvalidated(object sender, EventArgs e)
 		{
+			// The listener is moved first, so that changes subscribers make to a new mapper in
+			// response to this event are already reported.
+			RefreshObservedDataMapper();
 			// Raises with this observer as the sender, not the underlying scale.
 			_invalidated(this, e);
 		}
@@ -159,6 +175,47 @@
 			get => _dataMapperChangedListener ?? (DataMapperChangedListener = WeakEvent.CreateDataMapperChangedListener(OnDataMapperChanged));
 			set => _dataMapperChangedListener = value;
 		}
+
+		/// <summary>
+		/// Asks the scale for its current data mapper and moves the listener if the mapper is not
+		/// the observed one.
+		/// </summary>
+		private void RefreshObservedDataMapper()
+		{
+			if (_isRefreshingDataMapper)
+			{
+				return;
+			}
+
+			_isRefreshingDataMapper = true;
+			try
+			{
+				var dataMapper = GetDataMapper();
+				// Without a mapper there is nothing to move to, so the current one stays observed.
+				if (dataMapper != null)
+				{
+					ObserveDataMapper(dataMapper);
+				}
+			}
+			finally
+			{
+				_isRefreshingDataMapper = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the listener from the observed data mapper to the given one.
+		/// </summary>
+		private void ObserveDataMapper(IDataMapper dataMapper)
+		{
+			if (ReferenceEquals(_observedDataMapper, dataMapper))
+			{
+				return;
+			}
+
+			DataMapperChangedListener.Replace(_observedDataMapper, dataMapper);
+			_observedDataMapper = dataMapper;
+		}
 		#endregion
 
 		private LazyLocalMap<string, object> PropertyBag
